The workshop tests leave several behaviours unchecked. The scene helper builds only one door, so nothing shows that every exterior object moves together. Nothing covers closing and then reopening a workshop. The auto-close test never asserts that the workshop stays open after its first step, and it never checks the callbacks fired when it closes. The nearest-workshop lookup is only queried around one pair of buildings. Exterior objects without an animator, and hooks tilted another way, are not tested. I want cases covering these so regressions in the open/close cycle get caught.

The scene helper builds a workshop at the origin with a build-area trigger and exactly one `WorkshopExtObject`. That door sits at zero when closed and three units up when open, and the helper returns its transform. Every workshop test goes through this one door. So if `SetOpenState` only drove the first entry of `extObjects`, or stopped early, every test would still pass. The helper takes a `withPrefab` flag already, and a door count parameter defaulting to one fits that style. Each door gets the same Open and Closed states, and the returned transform is `ws.extObjects[0].transform`. That is the same object the single-door tests use today, so their results do not change.

With the helper extended, a new test asks for three doors and checks every one. After opening, each `extObjects` entry should report a local position of `Vector3.up * 3`. After closing, each should be back at `Vector3.zero`. I loop over `ws.extObjects` directly, because that list is what the workshop itself iterates, and I don't need the returned single transform there.

The first workshop test opens once and closes once. It shows the interior is kept when closing, because `ws.Interior` is the same object and is just deactivated. It never opens a second time. Reopening is the path players hit most often, and it is where a lazily created interior would most likely be duplicated or left inactive. The new reopen test opens, closes, then opens again with a fresh `then` counter and an `OnOpenStateChanged` hook. It expects the same interior, now active again. It expects `IsOpen`, the door back at three up, `changed == true`, exactly one call of the new `then`, and the build-area trigger disabled again. I keep it as its own test rather than growing the existing one, so a failure says which part of the cycle broke.

The auto-close test sets the player at (15, 0, 0) looking along +x, which is away from the workshop, and steps ten times. It then moves the player to (30, 0, 0) looking back along −x and steps again. It asserts `IsOpen` only after both phases. If the first phase wrongly closed the workshop, the second phase could not reopen it, so the later assertion would catch that. But the failure would point at the wrong phase, and nothing checks that closing through the update loop does the same bookkeeping as an explicit close. I add an assertion right after the first step, and I hook `OnOpenStateChanged` after the explicit open. With both, "stays open" also means "no state change was reported", which is `changed == null`. At the end, besides `IsOpen` being false and the interior inactive, I expect `changed == false` and the build-area trigger enabled again, just as the explicit close in the first test shows.

I attach the callback after the explicit `SetOpenState(true)` on purpose. Attaching it before would set `changed` to true at once, and the "nothing reported yet" check would be impossible to state as simply.

For `FindWorkshopExterior` the existing data places workshop 0 at (100, 0, 0), workshop 1 at (−100, 0, 0) and workshop 2 at (0, 0, 50). From the origin the distances are 100, 100 and 50, so workshop 2 wins. From (0, 0, −1000), workshops 0 and 1 tie at about 1005 and workshop 2 is 1050 away. The earliest of the tied pair, workshop 0, is returned. That tie is what the test name refers to, so I add a short comment saying so. Workshop 1 is never the answer, though, so a lookup that always favoured index 0 on any near-tie, or skipped the middle entry, would go unnoticed. Querying from (−90, 0, 0) gives distances of 190 for workshop 0, 10 for workshop 1, and about 103 (from the square root of 90² + 50²) for workshop 2. Workshop 1 must come back.

Exterior objects are tested in two ways today. Through the workshop, they have no animator and only a position offset. Directly, they have an animator, where the test checks that the position is left alone. No test gives a standalone object a non-trivial local rotation, and none shows that a state with `GOEnabled` false hides a non-animated object and that opening shows it again. The new test uses Open at local (0, 3, 1) with a 90° yaw and enabled. Closed is at zero with identity rotation and `GOEnabled` left false. After `SetState(true)` I expect `open` to be true, the object active, and both the position and rotation applied. After `SetState(false)` I expect `open` to be false, the object inactive, and the position back at zero. A final `SetState(true)` must make it active again. I compare rotations with `Quaternion.Angle` under a small tolerance rather than `==`. That avoids depending on how the component writes the rotation, and it still catches a missing or wrong rotation.

The hanging test checks one hook pitched 30° about x. The craft hangs straight down, two units below (1, 5, 2), with `craftRotation` unchanged. A second case guards the "straight down" claim against a different tilt. A hook at (−2, 10, 0) rolled 90° about z, with `hang_length` 4, should give (−2, 6, 0). If the code wrongly hung along the hook's own down axis, that roll would push the position sideways, to roughly (2, 10, 0) or (−6, 10, 0) depending on sign. The mistake would be obvious. The rotation must still equal a 45° yaw `craftRotation`, whatever the hook's orientation. Setting `hang_length` to zero should put the craft exactly at the hook, which pins the zero edge of the offset.

I considered checking the no-prefab path further, for example what closing does before an interior exists. Nothing in these tests establishes that behaviour, so I would be asserting a guess. I leave that test alone. I also avoid asserting what happens when `SetOpenState(true)` is called twice in a row, for the same reason.

Nothing in the program changes here. Only test code and the test-local scene helper are touched. The helper keeps its name, its return shape and its default behaviour, and the existing checks all stay or are strengthened; the two existing tests I modify gain assertions and lose none.

@@ -6,8 +6,8 @@
 
 public class WorkshopTests : SceneTest
 {
-    // A workshop at the origin, its build area, and a door 3 up when open.
-    static (WorkshopBuilding, Transform, GameCoreStart) Scene(bool withPrefab = true)
+    // A workshop at the origin, its build area, and doors 3 up when open; returns the first door.
+    static (WorkshopBuilding, Transform, GameCoreStart) Scene(bool withPrefab = true, int doors = 1)
     {
         var start = new GameObject("Core").AddComponent<GameCoreStart>();
         start.viewTransform = new GameObject("View").transform;
@@ -18,11 +18,14 @@
         var ws = new GameObject("Workshop").AddComponent<WorkshopBuilding>();
         ws.buildAreaTrigger = new GameObject("Area").AddComponent<Scn_BuildArea>();
         ws.buildAreaTrigger.gameObject.AddComponent<BoxCollider>();
-        var door = new GameObject("Door").AddComponent<WorkshopExtObject>();
-        door.Open = new State { localPosition = Vector3.up * 3, localRotation = Quaternion.identity, GOEnabled = true };
-        door.Closed = new State { localRotation = Quaternion.identity, GOEnabled = true };
-        ws.extObjects.Add(door);
-        return (ws, door.transform, start);
+        for (int i = 0; i < doors; i++)
+        {
+            var door = new GameObject("Door").AddComponent<WorkshopExtObject>();
+            door.Open = new State { localPosition = Vector3.up * 3, localRotation = Quaternion.identity, GOEnabled = true };
+            door.Closed = new State { localRotation = Quaternion.identity, GOEnabled = true };
+            ws.extObjects.Add(door);
+        }
+        return (ws, ws.extObjects[0].transform, start);
     }
 
     [Fact]
@@ -47,6 +50,33 @@
     }
 
     [Fact]
+    public void ReopenReusesInteriorAndRestoresDoors()
+    {
+        var (ws, door, _) = Scene();
+        bool? changed = null;
+        int thens = 0;
+        ws.OnOpenStateChanged = open => changed = open;
+        ws.SetOpenState(true);
+        var interior = ws.Interior;
+        ws.SetOpenState(false);
+        ws.SetOpenState(true, () => thens++);
+        Assert.Same(interior, ws.Interior);
+        Assert.True(interior.gameObject.activeSelf && ws.IsOpen);
+        AssertNear(Vector3.up * 3, door.localPosition);
+        Assert.True(changed == true && thens == 1 && !ws.buildAreaTrigger.trigger.enabled);
+    }
+
+    [Fact]
+    public void OpenMovesEveryDoor()
+    {
+        var (ws, _, _) = Scene(doors: 3);
+        ws.SetOpenState(true);
+        foreach (var d in ws.extObjects) AssertNear(Vector3.up * 3, d.transform.localPosition);
+        ws.SetOpenState(false);
+        foreach (var d in ws.extObjects) AssertNear(Vector3.zero, d.transform.localPosition);
+    }
+
+    [Fact]
     public void NoPrefabWaitsEditModeMovesDoors()
     {
         var (ws, door, _) = Scene(withPrefab: false);
@@ -63,17 +93,21 @@
     public void ClosesWhenPlayerFarLooksAway()
     {
         var (ws, _, start) = Scene();
+        bool? changed = null;
         ws.SetOpenState(true);
+        ws.OnOpenStateChanged = open => changed = open;
         start.playerTransform.position = new Vector3(15, 0, 0);
         start.viewTransform.rotation = Quaternion.LookRotation(Vector3.right);
         Step(10);
+        Assert.True(ws.IsOpen && changed == null);
         start.playerTransform.position = new Vector3(30, 0, 0);
         start.viewTransform.rotation = Quaternion.LookRotation(Vector3.left);
         Step(10);
-        Assert.True(ws.IsOpen);
+        Assert.True(ws.IsOpen && changed == null);
         start.viewTransform.rotation = Quaternion.LookRotation(Vector3.right);
         Step(10);
         Assert.False(ws.IsOpen || ws.Interior.gameObject.activeSelf);
+        Assert.True(changed == false && ws.buildAreaTrigger.trigger.enabled);
     }
 
     [Fact]
@@ -87,7 +121,9 @@
             all[i].transform.position = new Vector3(i < 2 ? 100 - 200 * i : 0, 0, i < 2 ? 0 : 50);
         }
         Assert.Same(all[2], WorkshopBuilding.FindWorkshopExterior(Vector3.zero));
+        // all[0] and all[1] are equally far from here; the earliest wins.
         Assert.Same(all[0], WorkshopBuilding.FindWorkshopExterior(new Vector3(0, 0, -1000)));
+        Assert.Same(all[1], WorkshopBuilding.FindWorkshopExterior(new Vector3(-90, 0, 0)));
     }
 
     [Fact]
@@ -109,6 +145,23 @@
     }
 
     [Fact]
+    public void ExtObjectWithoutAnimationAppliesTransform()
+    {
+        var door = new GameObject("Door").AddComponent<WorkshopExtObject>();
+        door.Open = new State { localPosition = new Vector3(0, 3, 1), localRotation = Quaternion.Euler(0, 90, 0), GOEnabled = true };
+        door.Closed = new State { localPosition = Vector3.zero, localRotation = Quaternion.identity };
+        door.SetState(true);
+        Assert.True(door.open && door.gameObject.activeSelf);
+        AssertNear(new Vector3(0, 3, 1), door.transform.localPosition);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), door.transform.localRotation) < 0.01f);
+        door.SetState(false);
+        Assert.True(!door.open && !door.gameObject.activeSelf);
+        AssertNear(Vector3.zero, door.transform.localPosition);
+        door.SetState(true);
+        Assert.True(door.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void HangPosStraightDownWorldRotation()
     {
         var hook = new GameObject("Hook").AddComponent<WorkshopHangingCraft>();
@@ -118,4 +171,17 @@
         AssertNear(new Vector3(1, 3, 2), hook.GetHangPosRot().pos);
         Assert.True(hook.GetHangPosRot().rot == hook.craftRotation);
     }
+
+    [Fact]
+    public void HangPosIgnoresHookRoll()
+    {
+        var hook = new GameObject("Hook").AddComponent<WorkshopHangingCraft>();
+        hook.transform.SetPositionAndRotation(new Vector3(-2, 10, 0), Quaternion.Euler(0, 0, 90));
+        hook.hang_length = 4;
+        hook.craftRotation = Quaternion.Euler(0, 45, 0);
+        AssertNear(new Vector3(-2, 6, 0), hook.GetHangPosRot().pos);
+        Assert.True(hook.GetHangPosRot().rot == hook.craftRotation);
+        hook.hang_length = 0;
+        AssertNear(new Vector3(-2, 10, 0), hook.GetHangPosRot().pos);
+    }
 }
